Building the multiplication test expressions classifies each operand list for string content twice: once to count the string-containing operands, and again to ask whether there is any. Since that classification probably walks each operand's subtree, generation at larger depths does needless repeated work on every candidate. Each operand should be classified at most once per list, stopping as soon as the answer is known, with exactly the same expressions produced in the same order.

In MultExprSequence.GetEnumerator every operand array coming from TestExpr.GetMultipleExprs goes through two separate LINQ passes. When allowString is true, a.Count(TestExpr.IsStringExpr) always visits every operand. Then a.Any(TestExpr.IsStringExpr) walks the array again from the start. IsStringExpr is probably a recursive check over the operand's expression tree, so each repeat costs more as maxDepth grows. This loop runs once per operand combination, and that number grows quickly with depth, so it is the innermost hot path of the generator.

Both questions come from the same count. "More than one string operand" and "at least one string operand" can be answered by one pass that counts string-containing operands and stops once the count reaches the limit that matters: 2 when text is allowed, because a second string operand already means the list is skipped, and 1 when it is not, because only the Any question is asked then. I will put that pass in a small private static helper inside MultExprSequence that returns the count capped at the given limit. The loop computes it once and tests the result against 1 and 0. I prefer this to keeping Count and dropping Any. Count would still have no early exit, and when allowString is false it would examine operands that the current code never needs to look at after the first string hit.

Here are the calls to IsStringExpr for i = 2 with text allowed. For a string operand followed by a numeric one, the current code makes 2 calls in Count and 1 in Any, so 3. The new pass makes 2 and gives 1, so the flags are fixed to true, as before. For two numeric operands the current code makes 2 calls in Count plus 2 in Any, so 4. The new pass makes 2 and gives 0, so both flag combinations from EnmrBoolArr are enumerated, as before. For two string operands both versions make 2 calls and skip the list. When allowString is false the new pass stops at the first string operand, just as Any does.

The behaviour stays identical only if IsStringExpr is a pure predicate. That is probably the case, because the current code already calls it up to twice per operand. The order of the yielded expressions does not change, and neither does which lists are skipped or the construction of TestMltExpr through ArrFill or EnmrBoolArr. Nothing changes for callers, because the new helper is private and the public fields allowString and maxDepth are untouched. The existing comments about skipping and fixed flags stay true. I will add one comment saying where the early exit happens. The other sequences do not classify operands at all, so they need no change.

A test should enumerate a MultExprSequence with allowString true and with allowString false at a small maxDepth, and compare the full sequence with what the current code produces: the same count and the same order. It should include lists with zero, one and two string operands.

@@ -62,14 +62,18 @@
             {
                 foreach (TestExpr[] a in TestExpr.GetMultipleExprs(i, allowString, maxDepth - 1))
                 {
+                    // Operands are classified in a single pass that stops once the answer is
+                    // settled: with text allowed a second string-containing operand decides it,
+                    // without text the first one does.
+                    int stringOperands = CountStringOperands(a, allowString ? 2 : 1);
                     // With text allowed, an operand list holding more than one string-containing
                     // expression is skipped entirely, so only zero or one such operand reaches the
                     // checks below.
-                    if (allowString && a.Count(TestExpr.IsStringExpr) > 1) continue;
+                    if (allowString && stringOperands > 1) continue;
                     // If any operand contains a string, every one of the i - 1 operator flags is
                     // fixed to true instead of enumerating all 2^(i-1) combinations; for i = 2
                     // that is one expression instead of two.
-                    if (a.Any(TestExpr.IsStringExpr))
+                    if (stringOperands > 0)
                     {
                         yield return new TestMltExpr(a, PABCSystem.PABCSystem.ArrFill<bool>(i - 1, true));
                     }
@@ -89,6 +93,18 @@
 
         public bool allowString;
         public int maxDepth;
+
+        // Counts the string-containing operands, but stops as soon as stopAt of them are found,
+        // so the result is min(actual count, stopAt).
+        private static int CountStringOperands(TestExpr[] operands, int stopAt)
+        {
+            int count = 0;
+            foreach (TestExpr operand in operands)
+            {
+                if (TestExpr.IsStringExpr(operand) && ++count >= stopAt) break;
+            }
+            return count;
+        }
     }
 
     public class PowExprSequence : IEnumerable<TestExpr>
